The shower step only finishes after a fixed 78 shampoo bubbles have been washed off, and that number is written into the condition itself. A designer cannot make the step shorter or longer without touching the code. Nothing outside the trigger can follow how far the washing has come either, so a progress bar, hint or sound cannot react to it. Make the number of bubbles needed adjustable per trigger in the inspector, keeping today's 78 as the default. Let other objects read the progress and be told after each washed bubble and when the step ends.

Today the `collider_s1` branch of the trigger's coroutine turns each entering `shampoo_bubble` off, lets it fall, destroys it and then increments the private `count`. The test `count > 77` decides when the shower step is over. Only then does the sound play, the count reset to zero, the shower lock, Set_1 slide away and, after a 2.5 second wait, the towel's `Item_In_Spring` switch on. The goal sits in a magic number, and `count` is private with no event next to it, so the progress is hidden inside this component.

The need is twofold and has one cause. Tuning the length of the step means editing the comparison. Anything that wants to show progress, such as a bar on the mask or a cue halfway through, has no way to learn how many bubbles are gone or when the step has ended. Both come from the goal and the tally being locked inside this component.

I want one public inspector field for the goal, `bubblesToFinish`, initialised to 78. The condition becomes `count >= bubblesToFinish`. I pick `>=` with 78 rather than keeping `>` with 77 because a designer naturally thinks "wash off 78 bubbles", not "more than 77". With the default the two conditions agree on every count: at count 77 both are false, and at count 78 both are true. Nothing changes for a scene that leaves the field alone. That matters because the program's tests build a `collider_s1` trigger at runtime through a component add. Such a component gets exactly the field initialiser value, so they keep the 78 threshold.

For outside listeners I use UnityEngine's own events, since designers can wire them in the inspector just like the rest of this scene. One is a small serializable subclass of `UnityEvent<float>`, raised after each washed bubble with the progress between 0 and 1. The other is a plain `UnityEvent`, raised when the step is over. Subclassing is needed because generic UnityEvents are not serialized directly. This needs `using UnityEngine.Events;`. Both fields are initialised with `new` so a component added at runtime never holds a null event.

Where the events fire matters. The progress event goes right after `count++` and after the existing `Water_Drops` activation, so the current order of visible side effects stays the same. It must fire before the `if`, because the completion branch resets `count` to 0. Reading progress afterwards would report 0 for the very bubble that finished the step. The finished event goes after the towel is enabled, at the end of the 2.5 second wait. At that moment the scene has really moved on, and a listener can rely on the towel being usable.

Next to the events I want read-only properties, so polling code such as a UI bar in its Update can ask too. `WashedBubbles` returns the raw count. `Progress` returns `count` divided by the goal, clamped to 0..1. `IsShowerFinished` reports a new `showerFinished` flag that the completion branch sets. The flag exists because of the reset. Without it, `Progress` would fall back to 0 the moment the step ends. Bubbles already in flight, whose coroutines are still inside their two waits, would then make the bar start climbing again. With the flag, `Progress` stays at 1 once the step is done, and those late bubbles report 1 through the event. `WashedBubbles` stays honest about the raw tally, including its reset, since that is what the code actually holds.

One edge case is a goal of zero or below typed into the inspector. The comparison then passes on the first washed bubble, which is a sensible outcome. The division, though, must not divide by zero, so `Progress` divides by `Mathf.Max(1, bubblesToFinish)`. With a goal of 0 and one bubble, progress is 1/1 = 1, matching the immediate finish. I considered clamping the field in `Start` instead. That would only duplicate what the comparison already does, and `Start` may not run in edit-mode tests anyway, so the guard belongs in the property.

For a worked example, take the default goal of 78. After the 39th bubble is destroyed, `onBubbleWashed` receives 39/78 = 0.5, and nothing else happens, exactly as today. On the 78th, the event receives 1, the condition passes, `showerFinished` becomes true, `count` goes to 0 and the existing sequence runs. 2.5 seconds later the towel is enabled and `onShowerFinished` fires. Now set the goal to 40 on a trigger. Today that is impossible without editing code. With the field, the 40th bubble reports 40/40 = 1 and completes the step, while the 39th reports 0.975 and does not.

I leave the `collider_s2` and `collider_s3` branches alone, since they do not count anything. The odd `shower2` name check in `OnTriggerExit` is a separate matter and is outside this task. The sound call, the reset of `count`, the shower lock and the Set_1 tween keep their current order and values. The existing comment about the slide ending at 3 s while the towel is enabled at 2.5 s stays true.

Two comments become false and need mending. The file header says the shower finishes "after more than 77 are counted", and the inline comment says the condition passes on the 78th destroyed bubble. Both should now name the configurable goal with 78 as its default. The header should also mention the two new events, since it describes what the trigger reacts with.

A test should check that a default `collider_s1` trigger still finishes on the 78th bubble and not on the 77th. It should also check that lowering `bubblesToFinish` finishes the step earlier. `onBubbleWashed` should receive strictly increasing values ending in 1 on the finishing bubble. `onShowerFinished` should fire exactly once, after the towel's `Item_In_Spring` is enabled. And `Progress` should stay at 1 when another bubble arrives after the step is done. Probably the existing scene test helpers can drive bubbles into the trigger the same way they touch the lemon mask, but that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Reacts to objects entering this trigger and runs each reaction as a coroutine, choosing it by
  * this object's own name. On collider_s1, each shampoo_bubble is switched off, made to fall and
- * destroyed, and after more than 77 are counted the shower is locked and returned, Set_1 slides
- * away and the towel is enabled. On collider_s2 and collider_s3, the lemon and strawberry masks
- * start animating, and the strawberry also clears the cucumber trays. The count is a per-instance
- * field, so every object carrying this script keeps its own tally.
+ * destroyed, and once bubblesToFinish of them (78 by default) are counted the shower is locked
+ * and returned, Set_1 slides away, the towel is enabled and onShowerFinished is raised. Every
+ * washed bubble also raises onBubbleWashed with the progress between 0 and 1. On collider_s2 and
+ * collider_s3, the lemon and strawberry masks start animating, and the strawberry also clears the
+ * cucumber trays. The count is a per-instance field, so every object carrying this script keeps
+ * its own tally.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 //This script handles all the shower collliders interaction with HairMask objects.
@@ -16,10 +19,58 @@
     #region variable Setup
     // Count Variable To see Shampoo Colliders
     int count;
+    // Set once the shower step has been completed on this collider
+    bool showerFinished;
+
+    // Event type carrying the washing progress between 0 and 1
+    [System.Serializable]
+    public class WashProgressEvent : UnityEvent<float> { }
+
+    [Tooltip("How many shampoo bubbles must be washed off before the shower step is complete.")]
+    public int bubblesToFinish = 78;
+
+    [Tooltip("Raised each time a shampoo bubble is washed off, with the progress between 0 and 1.")]
+    public WashProgressEvent onBubbleWashed = new WashProgressEvent();
+
+    [Tooltip("Raised once the shower step is done and the towel has been enabled.")]
+    public UnityEvent onShowerFinished = new UnityEvent();
     #endregion
     #region Unity Events 
     // Use this for initialization
     void Start () {}
+    #endregion
+
+    #region Progress
+    /// <summary>
+    /// Bubbles washed off since the last completed shower step.
+    /// </summary>
+    public int WashedBubbles
+    {
+        get { return count; }
+    }
+
+    /// <summary>
+    /// Washing progress between 0 and 1; stays at 1 once the shower step is done.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (showerFinished)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)count / Mathf.Max(1, bubblesToFinish));
+        }
+    }
+
+    /// <summary>
+    /// True once enough bubbles have been washed off to complete the shower step.
+    /// </summary>
+    public bool IsShowerFinished
+    {
+        get { return showerFinished; }
+    }
     #endregion
 
     IEnumerator OnTriggerEnter(Collider col)
@@ -44,11 +95,14 @@
                 count++;
                 // Telling Mask To Play Its Water Drop Animation
                 FindObjectOfType<SceneOne>().Water_Drops.SetActive(true);
-                // Passes on the 78th destroyed bubble.
-                if (count > 77)
+                // Reporting how far the washing has come, before the count may be reset below
+                onBubbleWashed.Invoke(Progress);
+                // Passes once bubblesToFinish bubbles have been destroyed, the 78th by default.
+                if (count >= bubblesToFinish)
                 {
                     TS.Sound_Manager.Taske_Complete();
                     count = 0;
+                    showerFinished = true;
 
                     GameObject.Find("shower").GetComponent<BoxCollider>().enabled = false;
                     // To Remove Drag Script To Disable User Interaction
@@ -63,6 +117,8 @@
                     yield return new WaitForSeconds(2.5f);
                     // Adding Drag Component To Next Object
                     GameObject.Find("towel_folded").GetComponent<Item_In_Spring>().enabled = true;
+                    // Letting listeners know the shower step is over
+                    onShowerFinished.Invoke();
                 }
             }
         }
